Storing a user group configuration always writes out only what the given configuration object serializes to. If the stored configuration holds members that the caller's configuration type does not declare, for example ones written by a newer client, reading it, changing one value and storing it again silently drops them. Callers need a way to ask, when storing, that top-level members unknown to their type are carried over from what is stored. Members the type does declare must still follow the new object, storing null must still clear the property, and callers that do not ask must get today's full replacement.

SetUserGroupConfiguration takes an IUserGroupConfiguration, serializes it with JsonConvert.SerializeObject and puts the resulting text in the UserGroupConfiguration property as a string token. Nothing in that path looks at what the property already holds. The stored text afterwards is exactly what the object knows about itself, and whatever was there before is gone.

That matters because the reading side is generic. GetUserGroupConfiguration hands the stored JSON to a concrete type T that the caller chooses, so the same text can be read through types that declare different members. With Json.NET's usual handling, a JSON member that T lacks is skipped without complaint. A caller who reads, adjusts one value and stores the object back therefore loses data without any sign of it.

Take a stored text of {"Theme":"dark","Beta":true} and a configuration type that declares only Theme. Today, setting Theme to light and storing the object leaves {"Theme":"light"}, and Beta has vanished. With the new behaviour requested, the result is {"Theme":"light","Beta":true}. Without the request it stays {"Theme":"light"}, because replacing everything is a legitimate wish and is what the method does now.

I make it an optional boolean on the existing method, defaulting to false. The user class assigns its configuration through this method with a single argument, and that call has to keep compiling and keep replacing the whole text. Switching everyone to carrying members over would change stored results for code that relies on replacement to get rid of stale members, so the choice belongs to the caller.

The obvious tool is the Merge method on JObject, but it is too eager. It merges nested objects recursively, so a key deliberately taken out of a dictionary inside the configuration would come back from the stored text. I restrict the carry-over to top-level members and leave every declared member, including everything nested in it, entirely to the new object. The price is that an unknown member nested inside a declared one is still lost, and the parameter documentation says top-level so that nobody expects more.

Comparing the stored names with the names in the fresh JSON is not enough either. Suppose Theme is marked to be omitted when null. Storing an object whose Theme is null then serializes to {}, and a plain name comparison would take Theme for unknown and revive dark. I ask the serializer's contract for the runtime type of the value instead: if it has a matching property, the stored member is not carried over. In that case the example ends as {"Beta":true}, which is what the caller means.

The contract lookup uses GetClosestMatchProperty, which tries the exact name first and then ignores case. Deserialization matches names the same way, so a stored theme counts as the declared Theme and does not end up beside it as a duplicate. I resolve the contract from JsonSerializer.CreateDefault so that any global naming configuration applies here as it does to JsonConvert. A type that collects extra members as extension data may already write an unknown member itself, so I skip any name that the new object has produced; its own value wins.

Parsing the stored text needs some care. By default Json.NET turns strings that look like dates into date values, and writing them back can change their form: "2020-01-01T00:00:00.000Z" would come out without its zero fraction. For members this code does not understand, that is an unwelcome alteration, so I parse with DateParseHandling.None and they remain strings. The new object goes straight to a token tree through JToken.FromObject, which avoids parsing its own text again and keeps decimal values as decimals.

Several cases have nothing to carry over. If the property is missing, the freshly serialized text is used as it is. The same holds when the stored JSON is not an object, or when the configuration type does not serialize as one. A null configuration never reaches the new step, so it still stores null and clears the property whichever way the flag is set. Stored text that is not valid JSON raises the parser's exception when carry-over is requested, which I prefer to quietly overwriting something unreadable; a plain replacement still does not look at it.

The property name is now needed in three places, so I hold it in one constant whose value is the same string, and the lookup and the stored format are unaffected. Tests should pin the Theme and Beta example with and without the flag, a declared member omitted because it is null, a stored name differing only in case, a date-like string in an unknown member, a missing stored value, and null with the flag set. A nested dictionary with one key taken out is worth a case too, since it guards the top-level rule.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Contracts.Users;
@@ -14,6 +15,14 @@
     /// </summary>
     internal class UserHelper
     {
+        private const string UserGroupConfigurationProperty = "UserGroupConfiguration";
+
+        // Date-like strings stay strings, so carried over members keep their date format.
+        private static readonly JsonSerializerSettings StoredJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly IMClient _client;
         private readonly EntityBase _user;
 
@@ -38,7 +47,7 @@
         public IUserGroupConfiguration GetUserGroupConfiguration<T>() where T : IUserGroupConfiguration
         {
             // The configuration is stored as a JSON string property. A missing value gives null.
-            var json = _user.GetPropertyValue<string>("UserGroupConfiguration");
+            var json = _user.GetPropertyValue<string>(UserGroupConfigurationProperty);
             if (json == null) return null;
 
             // Deserializes into the concrete type T that the caller chooses.
@@ -49,17 +58,56 @@
         /// Sets the <see cref="IUserGroupConfiguration"/> of this user.
         /// </summary>
         /// <param name="value">The configuration.</param>
-        public void SetUserGroupConfiguration(IUserGroupConfiguration value)
+        /// <param name="keepUndeclaredMembers">
+        /// True to carry over the top-level members of the stored configuration that the type of
+        /// <paramref name="value"/> does not declare; false to replace the stored configuration.
+        /// </param>
+        public void SetUserGroupConfiguration(IUserGroupConfiguration value, bool keepUndeclaredMembers = false)
         {
             JToken serializedValue = null;
             if (value != null)
             {
+                var json = keepUndeclaredMembers
+                    ? SerializeWithUndeclaredMembers(value)
+                    : JsonConvert.SerializeObject(value);
+
                 // The JSON text is stored as a string token, not as a parsed object.
-                serializedValue = (JToken) JsonConvert.SerializeObject(value);
+                serializedValue = (JToken) json;
             }
 
             // A null configuration stores null and clears the property.
-            _user.SetPropertyValue("UserGroupConfiguration", serializedValue);
+            _user.SetPropertyValue(UserGroupConfigurationProperty, serializedValue);
+        }
+
+        /// <summary>
+        /// Serializes the configuration together with the stored top-level members its type does not declare.
+        /// </summary>
+        /// <param name="value">The configuration.</param>
+        /// <returns>The JSON text to store.</returns>
+        private string SerializeWithUndeclaredMembers(IUserGroupConfiguration value)
+        {
+            var storedJson = _user.GetPropertyValue<string>(UserGroupConfigurationProperty);
+            if (storedJson == null) return JsonConvert.SerializeObject(value);
+
+            var stored = JsonConvert.DeserializeObject<JToken>(storedJson, StoredJsonSettings) as JObject;
+            var updated = JToken.FromObject(value) as JObject;
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(value.GetType()) as JsonObjectContract;
+
+            // Only JSON objects have members to carry over.
+            if (stored == null || updated == null || contract == null) return JsonConvert.SerializeObject(value);
+
+            foreach (var member in stored.Properties())
+            {
+                // A declared member follows the new value, even when that value leaves it out of the JSON.
+                if (contract.Properties.GetClosestMatchProperty(member.Name) != null) continue;
+
+                // Extension data of the new value may already contain the member.
+                if (updated.Property(member.Name) != null) continue;
+
+                updated.Add(member.Name, member.Value);
+            }
+
+            return JsonConvert.SerializeObject(updated);
         }
 
         /// <summary>
